When the player switches weapon again while the weapon panels are still on screen, the panels slide away on the first switch's schedule, so the newest weapon is shown only briefly. Offer an inspector setting, off by default, that gives the latest switch its full display time.

WaitToReset turns State on, waits EffectDuration seconds and turns State off without any condition. That is fine for one switch, but every run of the coroutine keeps its own wait. If a second run begins while the first is still waiting, the first one clears State when its own time is up, and the panels head back although the second has time left. The second run later clears a flag that is already false.

With EffectDuration at its default of 1, take switches at 0 and 0.6 seconds. At present State goes false at about 1.0, only 0.4 seconds after the second switch. With RestartOnSwitch on, the first run wakes at 1.0, finds that its number 1 no longer matches LatestTimer, which is 2, and leaves State alone; the second run clears it at about 1.6. A single switch at 0 still ends at about 1.0 either way, because its number is the latest.

I number the runs and let only the newest one send the panels back. Stopping the earlier coroutine before starting another would also work, but that puts the rule at the place that starts the timer, while the premature reset happens here. A check after the wait keeps cause and remedy together, and it reads the setting at that moment, so toggling it during play is safe. If EffectDuration is shortened between two switches, the newest run still decides, and the older one exits quietly.

The setting defaults to false so that existing scenes keep their timing, and the header comment needs a sentence about it, since State can now last beyond one EffectDuration without a break. With the setting on, someone who keeps switching faster than EffectDuration holds the panels out until they pause, which is the point of it. A play mode test should pin down two overlapping switches with the setting off and on, plus a lone switch with it on.

@@ -2,7 +2,8 @@
  * Slides two UI panels to their center positions for a while each time the player switches weapon.
  * FixedUpdate first fetches the player's PlayerIAnimations through GameManagerIsometric, then
  * watches its Switch flag. When Switch turns on, WaitToReset sets State for EffectDuration
- * seconds. Each step moves both panels toward their center or start positions, according to State.
+ * seconds. With RestartOnSwitch on, a further switch in that time begins the wait again. Each step
+ * moves both panels toward their center or start positions, according to State.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,14 @@
 
     private bool SetEffect;
     private bool State;
+    // Number of the most recently started WaitToReset.
+    private int LatestTimer;
 
     public float MoveSpeed = 20;
     public float EffectDuration = 1;
+    // On: the panels stay out for EffectDuration after the latest switch.
+    // Off: the first timer to finish sends them back, even if a later switch is still waiting.
+    public bool RestartOnSwitch = false;
 
     // Use this for initialization
     void Start ()
@@ -76,10 +82,18 @@
 
     IEnumerator WaitToReset ()
     {
+        int timer = ++LatestTimer;
+
         State = true;
 
         yield return new WaitForSeconds(EffectDuration);
 
+        // A later switch has its own timer, which will send the panels back instead.
+        if (RestartOnSwitch && timer != LatestTimer)
+        {
+            yield break;
+        }
+
         State = false;
     }
 }
